At shutdown the uninitializer walks its stack of callbacks without removing them. The same delegate is hooked to both DomainUnload and ProcessExit, so when both events fire every callback runs a second time. A callback that registers another callback during shutdown also breaks the walk, because the stack changes under the enumerator, and the remaining callbacks never run. The uninitializer should run each registered callback at most once, still newest first. A callback registered while shutdown is in progress on the same thread should also run in that walk instead of aborting it.

Right now SingletonDomainUnload takes the shared lock, gets an enumerator from the underlying Stack and invokes every EventHandler it yields. Stack enumerates from the top, so the order is last in, first out. Nothing is ever taken off the stack: the comment inside the loop says so, and the constructor comment notes that one delegate is subscribed to both DomainUnload and ProcessExit. If both events reach this instance, the second walk finds the same handlers and invokes them all again. For cleanup callbacks that free native state, a second call is at best wasted and at worst a double release.

The second gap comes from how Monitor and Stack behave together. Monitor is reentrant, so a handler running inside the walk can call AddHandler on the same thread without deadlocking. AddHandler then calls Push, which bumps the Stack's version. The next MoveNext on the live enumerator throws InvalidOperationException. The inner finally has nothing to dispose, since the Stack enumerator does not implement IDisposable, and the outer finally releases the lock, but every handler below the current one is skipped. Registering cleanup from inside cleanup is a plausible pattern for a module teardown chain, and today it silently truncates shutdown.

I want one mechanism that covers both: drain the stack by popping. The walk becomes "while Count is above zero, Pop a handler and invoke it". Pop returns the top element, so the order is unchanged. Because each handler leaves the stack before it runs, the second event finds an empty stack and does nothing. A handler pushed during the walk lands on top and is popped on the very next iteration. No enumerator exists to be invalidated.

Here is an example. AddHandler is called with A, then with B, and both events fire. Under the present lines the first event runs B then A, and the second event runs B then A again, four calls in all. Under the new lines the first event runs B then A and leaves Count at zero. The second event's loop condition is false at once, so there are two calls in all.

Now say B's body calls AddHandler(C) during the first event. Under the present lines B finishes, MoveNext throws because the stack changed, and A never runs. The exception then propagates out of the event handler. Under the new lines C is pushed above A, so the walk runs B, C, A and ends with an empty stack.

I considered the smaller alternatives the code suggests. One is a boolean that marks the walk as done so the second event returns early. That stops the double run but does nothing for reentrant registration, and it drops any handler added between the two events. Another is to unsubscribe from both events inside the handler. That has the same blind spot, and it would mean touching event subscriptions mid-dispatch. A third is to copy the stack into an array before enumerating. That fixes the invalidation but keeps the double run, and a handler added during the walk would not run in that walk. Popping handles all of these cases with fewer lines than the current try/finally around the enumerator.

Exceptions change slightly, and I need to describe that honestly. Today a throwing handler ends the walk and leaves every handler on the stack, including the one that threw. With popping, the throwing handler is already off the stack, and the handlers below it stay. If the other event fires later, those remaining handlers get their chance, and the one that failed is not retried. The outer try/finally with lockTaken is untouched, so the lock is still released on that path. The inner finally existed only to dispose the enumerator, so it goes away together with the IEnumerator and IDisposable locals.

Cross-thread behaviour stays as it is. AddHandler from another thread blocks on the lock until the walk finishes, then pushes. Before, such a handler would sit on the stack for the next event. It still does, and if a second event comes it now runs only that newly added handler rather than everything again. AddHandler itself needs no code change: PrepareDelegate and Push under the lock remain correct. I only add a comment there saying that a handler pushed during the walk is run later in that same walk.

Several comments become false and need fixing. The file header says Stack "enumerates from the top", which should become pops from the top with each callback run once. The doc comment on the lock should say that the lock keeps other threads out of the walk, and that reentrancy lets a running handler still register on the same thread. The constructor comment "if both fire the stack is walked twice" must change: both events still reach the delegate, but the second finds only handlers added since the first. The comment in the loop is rewritten to explain the draining and the exception behaviour.

Nothing outside this class should notice a signature change. AddHandler keeps its name and parameter, and the static field and constructor stay as they are. The class still derives from Stack, and Count and Pop are members of that base, so the change needs no new calls and no new imports. System.Collections is still needed for Stack itself. The only observable differences for callers are that callbacks run at most once per registration and that registering during shutdown works.

A test should pin down four things. Two handlers pushed in order run in reverse order on the first invocation of the unload path, and a second invocation runs neither. A handler that registers another handler from inside its body causes the new one to run immediately after it and before the older ones, with no exception. If a middle handler throws, the handlers below it stay registered and run on a subsequent invocation while the thrower does not. The lock must be free afterwards, which another thread can confirm by calling AddHandler without blocking. Since the unload method is private and bound to AppDomain events, such a test probably has to reach it through reflection or a separate domain.

@@ -2,8 +2,8 @@
  * Keeps one stack of EventHandler callbacks, guarded by a lock, and runs them all when the current
  * AppDomain unloads or the process exits. The static constructor creates the lock before the
  * single instance. The instance's private constructor subscribes SingletonDomainUnload to both
- * events. AddHandler pushes callbacks, and at shutdown Stack enumerates from the top, so they run
- * in last-in, first-out order.
+ * events. AddHandler pushes callbacks, and at shutdown they are popped from the top, so they run
+ * in last-in, first-out order and each registered callback runs at most once.
  */
 namespace CrtImplementationDetails
 {
@@ -17,8 +17,9 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a push cannot interleave with the
-        /// shutdown walk.
+        /// Shared by AddHandler and SingletonDomainUnload, so a push from another thread cannot
+        /// interleave with the shutdown walk. The lock is reentrant, so a handler running during
+        /// the walk may still call AddHandler on the same thread.
         /// </summary>
         static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -36,6 +37,8 @@
                 // Prepares the delegate ahead of time so it can be invoked from the constrained
                 // shutdown path.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler pushed while the shutdown walk is running on this thread lands on top
+                // and is popped and run later in that same walk.
                 Push(handler);
             }
             finally
@@ -63,7 +66,8 @@
 
             domainUnloadOrProcessExitEvent = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += domainUnloadOrProcessExitEvent;
-            // One delegate is hooked to both events, so if both fire the stack is walked twice.
+            // One delegate is hooked to both events. The first walk drains the stack, so if both
+            // fire, the second runs only handlers added after the first.
             AppDomain.CurrentDomain.ProcessExit += domainUnloadOrProcessExitEvent;
         }
 
@@ -71,8 +75,6 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            IEnumerator e = null;
-            IDisposable d;
             EventHandler handler = null;
             bool lockTaken;
             lockTaken = false;
@@ -81,25 +83,15 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                e = GetEnumerator();
-                try
+                // Each handler is popped before it runs, so the stack drains as the walk proceeds
+                // and a second event finds nothing left to run. Popping instead of enumerating also
+                // lets a handler call AddHandler on this thread: the new handler lands on top and
+                // is popped next. An exception from a handler ends the walk; the handlers still
+                // below it stay on the stack, and the finally block still releases the lock.
+                while (Count > 0)
                 {
-                    // Enumeration does not pop, so handlers stay on the stack. An exception from a
-                    // handler ends the walk, but the finally blocks still dispose the enumerator
-                    // and release the lock.
-                    while (e.MoveNext())
-                    {
-                        handler = (EventHandler)e.Current;
-                        handler.Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    d = e as IDisposable;
-                    if (d != null)
-                    {
-                        d.Dispose();
-                    }
+                    handler = (EventHandler)Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
